Closing the About window while logs are being sent, then reopening it, lets a second upload start beside the first, and the finished upload still touches the closed window. Only one log upload should run at a time across windows, and finishing after a close should be harmless.

The in-progress flag `_sendingLogs` is an instance field, so it only protects clicks made through the same `AboutViewController`. The service that opens the window constructs a controller with `new AboutViewController(ViewModel)`, so a reopened window probably gets a fresh one whose flag is false. Nothing around the await ties the upload to the window, so it carries on after a close. The `finally` block then calls `View.ToggleSpinner(false)` unconditionally, on a view that has probably been disposed by that point. If that call throws, an upload that succeeded reaches the catch in `WireEvents` as a failure.

Both faults have one cause: the upload can outlive its window, while its state and clean-up assume it cannot. I make the flag static, since the rule it enforces concerns the upload and not a particular window. Cancelling the upload on close would also prevent the overlap, but it would throw away logs the user asked to send. For the spinner I use `ViewClosing`, which the window service already sets to true on the controller, so no new state is needed.

Take a click in window A, a close while the upload is awaited, and a click in reopened window B. Today B reads its own `_sendingLogs` as false and starts a second upload. With the shared flag B reads true and the click returns at once. When A's upload ends, `ViewClosing` is true, so the flag becomes false and the spinner call is skipped. With the window still open, `ViewClosing` is false and the spinner stops as it does now.

Clearing the flag must stay unconditional and come first, because a shared flag left true would block log sending until the application restarts. One limit remains: B shows no spinner for A's upload, so an ignored click there gives no feedback. I rely on clicks and continuations running on the main thread, which is probably so for this UI, and therefore add no locking. A test should pin down that a second controller starts nothing while the first is uploading, that it can send once the first finishes or fails, and that completion after `ViewClosing` is set leaves the view alone.

@@ -23,8 +23,10 @@
         private CompositeDisposable _scope;
         /// <summary>
         /// True while an upload is being awaited; any click made during that time returns at once.
+        /// Static because an upload goes on after its window is closed, and a window opened in the
+        /// meantime has a controller of its own that must not start a second one.
         /// </summary>
-        private bool _sendingLogs;
+        private static bool _sendingLogs;
 
 
         public AboutViewController(AboutViewModel viewModel)
@@ -116,10 +118,17 @@
             }
             finally
             {
-                // Runs on success or failure, so the flag is cleared and the spinner stopped
-                // before any exception reaches the catch in WireEvents.
+                // Runs on success or failure, before any exception reaches the catch in WireEvents.
+                // The flag is shared, so it is cleared first and even when this window has closed;
+                // otherwise no later window could send logs.
                 _sendingLogs = false;
-                View.ToggleSpinner(false);
+
+                // A window closed during the upload has no spinner left to stop, and touching its
+                // view could make a successful upload look like a failed one.
+                if (!ViewClosing)
+                {
+                    View.ToggleSpinner(false);
+                }
             }
         }
     }
